The daily gift on the main menu decides whether to appear in two different places that do not agree. When the menu is entered, the "already signed" flag is checked before the date request has answered, so a day that turns while the game is running only shows its gift on the entry after the one that noticed it. The two request paths could also both try to open the panel. A date response that is not in the expected shape throws inside the request callback instead of being ignored.

The gift should be decided once per fetched date, from whichever path answers. It should open at most once, only when the menu can show it, and malformed dates should be ignored safely.

The daily gift currently runs through two nearly identical request paths. `LoadReques`, reached from `Start` through `CaculateTime`, fetches the GMT date and, on a new day, opens `giftGameBbj`, sets `mGameData.aldreadySign = true`, stores the date in `GiftTime`, schedules `GiftHtc.PlayForward()` after 1 s and hides `vedioButton` 0.7 s after that, then saves. `GetlineTime`, reached from `OnEnter`, fetches the same date, but on a new day it only clears `aldreadySign` and stores `GiftTime`. `OnEnter` then reads `aldreadySign` straight away and opens the panel if the flag is false.

The weak spot is the order of events in `OnEnter`. `GetlineTime` returns before its callback runs, so the check on the next line sees whatever the flag held before the request. Suppose `GiftTime` is "2024/3/4" and `aldreadySign` is true, and the date turns to 3/5 while the player is in a battle. On returning to the menu, `OnEnter` reads true and shows nothing. The callback then clears the flag and records "2024/3/5". That state is not even saved, because `GetlineTime` never calls `SavePlayerData`. The gift appears one entry late. `LoadReques` would catch it, but it runs only from `Start`, so only once.

The second problem is that nothing stops both paths from opening the panel. On the first open, `OnEnter` and `Start` can each get to `giftGameBbj.SetActive(true)`, through the stored flag in one case and through the fetched date in the other. Each path schedules its own tween and its own video-button hide.

The third problem is `SplitTime`. It indexes `str_temp[0]` to `[5]` and calls `int.Parse` on each part. A response such as "2024/3/5" with only three parts throws `IndexOutOfRangeException`, and text in any part throws `FormatException`. Either exception is raised inside the request callback, so nothing after it runs, including the save. A month of 13 would parse without complaint and only fail later in `CaculateGMTTime`.

My plan is to have one entry point, `CheckDailyGift`, that both `OnEnter` and `CaculateTime` call. Its callback hands the string to one decision method, `OnGiftDateFetched`. That method parses the date safely. If the date is new, it stores the date and clears `aldreadySign`. If the day is unsigned, it opens the panel through a single `ShowDailyGift`. It always saves after a good parse, which matches the old "saved even when the date matches" behaviour of `LoadReques`. `GetlineTime` is removed and its job is absorbed. `LoadReques` is replaced by the new methods. `CaculateTime` stays public and keeps its name, and only its body changes.

The code suggests another approach: keep the two paths and make `OnEnter` wait for its own callback before checking the flag. That would still leave two copies of the decision and two places that open the panel, and those are the source of the double-show risk. Guarding the request with an "in flight" flag was also an option. But the third argument to `GetGMTUniversalTime` is passed as null today, probably the failure callback, so a failed request would never clear such a flag and every later check would be blocked. Letting every response go through the same idempotent decision is safer. Once the first response has stored `GiftTime` and set the flag, a second response for the same day finds the dates equal and the flag true, and does nothing.

`ShowDailyGift` sets `aldreadySign` to true before anything else, which keeps the existing rule that the day counts as signed when the panel is shown. It then returns early if `giftGameBbj.activeSelf` is already true, so the tween and the video-button hide are never scheduled twice. The scheduled tween and hide are copied unchanged from the old blocks, with the same 1 s and 0.7 s delays.

The synchronous branch in `OnEnter` stays in a reduced form. If `aldreadySign` is already false when the menu is entered, the gift opens at once and the data is saved, as before. That case arises when a gift was recorded but not shown. Showing it does not need to wait for the network, and it still works offline exactly as it did. After that, `OnEnter` calls `CheckDailyGift` so that a day turning over is caught on this entry.

One new condition is that the decision method opens the panel only when `gameObject.activeInHierarchy` is true. A response can arrive after the player has already moved to the battle or the shop. The old `LoadReques` would then have activated the gift under a menu that is probably hidden and marked the day signed, so the player could lose the gift without seeing it. With the check, the day stays unsigned and is saved that way, and the next `OnEnter` opens it at once through the branch above. Whether other panels ever cover the menu while leaving it active is something I still have to check. In that case the panel would open behind them, which is no worse than today.

Behaviour also changes in one intended way. `LoadReques` used to show the panel only on a date change. The unified decision also shows it when the date matches but the stored flag is false. That is the same condition `OnEnter` already used, so the two entry points now agree.

`TrySplitTime` replaces `SplitTime` and returns a bool. It rejects a null or empty string, fewer than six parts, or any part that `int.TryParse` refuses. `int.TryParse` uses the same default integer style as `int.Parse`, so every string accepted today is still accepted. It also rejects values that cannot form a real UTC timestamp: a year outside 1 to 9999, a month outside 1 to 12, a day beyond `System.DateTime.DaysInMonth`, an hour above 23, or a minute or second above 59. The year is checked before `DaysInMonth` is called, because that call throws for an invalid year or month. The fields are assigned only after every check passes, so a bad response leaves the last good date in place. A rejected response returns before the save, so nothing is written from it.

Two examples. "2024/3/5/10/20/30" gives year 2024, month 3, day 5 under both the old and the new parsing, and the key stays "2024/3/5", unpadded. That matters because `GiftTime` is stored in saved data, and I keep its format unchanged. "2024/3/5" throws today and is ignored under the new parsing. So is "2024/2/30/0/0/0", which today would be stored as the key "2024/2/30" and only fail later if `CaculateGMTTime` were called.

Several comments that would become false need updating. These are the class header's description of the gift flow, the summary on the date fields that names `SplitTime`, the note in `Start` about the fetch, and the comment in `CaculateGMTTime` that says `SplitTime` fills the fields. `CaculateGMTTime` itself keeps throwing on a zero month before any good fetch, as it does today. The gift buttons, `GetReward` and the public members used by other classes are untouched. That includes `OnOneAwardTips` and `propSprite`, which the evaluate panel uses.

A test should pin down several cases. A day that turns while the menu is away opens the gift on the very next entry. Two responses for the same new day open the panel and schedule the tween only once. A response that arrives while the menu is inactive leaves `aldreadySign` false and `GiftTime` updated, and the gift opens on the next entry. Three-part, non-numeric and out-of-range dates neither throw nor change `GiftTime`. A matching date with the flag already true shows nothing but still saves.

@@ -3,9 +3,11 @@
  * slides the bars in, and the navigation handlers open the battle, level select, shop or operation
  * panels. Guarded handlers check mapRoot.isLoadingFinish and the shared mGameData.isAlreadyPress
  * flag, set the flag, and clear it in a callback scheduled mGameData.speed seconds later, so
- * clicks during that window are ignored. A daily gift compares a GMT date from the web request
- * monitor with mGameData.GiftTime, and its buttons grant props through GetReward. The music toggle
- * mirrors UIMusic through CurrentMusicState and InitMusic.
+ * clicks during that window are ignored. The daily gift is decided in one place: every entry and
+ * Start fetch a GMT date from the web request monitor, a well-formed date is compared with
+ * mGameData.GiftTime, a new day clears aldreadySign, and an unsigned day opens the gift panel once
+ * while the menu is on screen; malformed dates are ignored. The gift buttons grant props through
+ * GetReward. The music toggle mirrors UIMusic through CurrentMusicState and InitMusic.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,7 +50,8 @@
     public bool isInShop;                   // 是否在商店里
 
     /// <summary>
-    /// Filled by SplitTime from the fetched GMT string; year, month and day form the gift date key.
+    /// Filled by TrySplitTime from a well-formed GMT string and left unchanged when a response
+    /// cannot be parsed; year, month and day form the gift date key.
     /// </summary>
     public int year;                        // GMT时间年
     public int mouth;                       // GMT时间月
@@ -63,25 +66,16 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // GetlineTime clears aldreadySign in its callback when the fetched day differs from
-        // GiftTime; the check below reads the flag as it is at this point.
-        GetlineTime();
+        // A gift recorded for a day but never shown (for example because the menu was hidden when
+        // the date arrived) opens at once, without waiting for the network.
         if (!mGameData.aldreadySign)
         {
-            // Flag cleared: show the gift panel, mark it signed, start its tween after 1 s, hide
-            // the video button 0.7 s after that, then save.
-            giftGameBbj.SetActive(true);
-            mGameData.aldreadySign = true;
-            GameController._instance.mLogicScheduler.Schedule(() =>
-            {
-                GiftHtc.PlayForward();
-                GameController._instance.mLogicScheduler.Schedule(() =>
-                {
-                    vedioButton.gameObject.SetActive(false);
-                }, 0.7f);
-            }, 1f);
+            ShowDailyGift();
             DataManager.SavePlayerData();
         }
+        // The new-day decision waits for the fetched date, so a day that turns while the game runs
+        // opens the gift on this entry rather than on the next one.
+        CheckDailyGift();
     }
 
     private void Awake()
@@ -117,7 +111,8 @@
         SoundManager.Instance.PlayOrStopSoundAudio(0);
         OnHCTweenForMain(1);
         SoundManager.Instance.PlayChangePanelAudio("shcklnch");
-        // Fetches the GMT date for the daily gift check.
+        // Fetches the GMT date for the daily gift check; it shares OnEnter's handling, so the
+        // panel opens at most once however the two requests interleave.
         CaculateTime();
     }
 
@@ -479,77 +474,103 @@
     /// </summary>
     public void CaculateTime()
     {
-        LoadReques();
+        CheckDailyGift();
     }
 
     /// <summary>
     /// 获取GMT时间
     /// </summary>
-    private void LoadReques()
-    {
-        // The date arrives in a callback; year, month and day are joined with '/' without zero
-        // padding and compared as text with GiftTime.
+    private void CheckDailyGift()
+    {
+        // Start and OnEnter both land here; every response goes through the same decision, which
+        // does nothing for a day that is already stored and signed.
         GameController._instance._webRequestMonitor.GetGMTUniversalTime(null, (dateStr) =>
         {
-            SplitTime(dateStr);
-            // 和本地值得间隔时间
-            string currentTime = year + "/" + mouth + "/" + day;
-
-            // A new day shows the gift panel, marks it signed and stores the date.
-            if (currentTime != mGameData.GiftTime)
+            OnGiftDateFetched(dateStr);
+        }, null);
+    }
+
+    /// <summary>
+    /// Compares a fetched GMT date with GiftTime and opens the gift when the day is unsigned.
+    /// </summary>
+    private void OnGiftDateFetched(string dateStr)
+    {
+        // A response that is not a well-formed date changes nothing and saves nothing.
+        if (!TrySplitTime(dateStr))
+            return;
+        // 和本地值得间隔时间
+        // Year, month and day are joined with '/' without zero padding and compared as text.
+        string currentTime = year + "/" + mouth + "/" + day;
+
+        // A new day stores its date and re-opens the gift.
+        if (currentTime != mGameData.GiftTime)
+        {
+            mGameData.aldreadySign = false;
+            mGameData.GiftTime = currentTime;
+        }
+        // The panel only opens while the menu is in the hierarchy; otherwise the day stays unsigned
+        // and the next OnEnter shows it at once.
+        if (!mGameData.aldreadySign && gameObject.activeInHierarchy)
+            ShowDailyGift();
+        // Saved even when the date matches.
+        DataManager.SavePlayerData();
+    }
+
+    /// <summary>
+    /// Shows the gift panel, marks the day signed, starts its tween after 1 s and hides the video
+    /// button 0.7 s after that; an already open panel is left as it is.
+    /// </summary>
+    private void ShowDailyGift()
+    {
+        // Marking the day first makes any later response for the same day skip the panel.
+        mGameData.aldreadySign = true;
+        // Already open: the tween and the pending video-button hide are not scheduled twice.
+        if (giftGameBbj.activeSelf)
+            return;
+        giftGameBbj.SetActive(true);
+        GameController._instance.mLogicScheduler.Schedule(() =>
+        {
+            GiftHtc.PlayForward();
+            GameController._instance.mLogicScheduler.Schedule(() =>
             {
-                giftGameBbj.SetActive(true);
-                mGameData.aldreadySign = true;
-                mGameData.GiftTime = currentTime;
-                GameController._instance.mLogicScheduler.Schedule(() =>
-                {
-                    GiftHtc.PlayForward();
-                    GameController._instance.mLogicScheduler.Schedule(() =>
-                    {
-                        vedioButton.gameObject.SetActive(false);
-                    }, 0.7f);
-                }, 1f);
-            }
-            // Saved even when the date matches.
-            DataManager.SavePlayerData();
-        }, null);
-    }
-
-    /// <summary>
-    /// Same fetch as LoadReques, but on a new day it only clears aldreadySign and stores the date,
-    /// leaving OnEnter to show the panel.
-    /// </summary>
-    private void GetlineTime()
-    {
-        GameController._instance._webRequestMonitor.GetGMTUniversalTime(null, (dateStr) =>
-        {
-            SplitTime(dateStr);
-            // 和本地值得间隔时间
-            string currentTime = year + "/" + mouth + "/" + day;
-
-            if (currentTime != mGameData.GiftTime)
-            {
-                mGameData.aldreadySign = false;
-                mGameData.GiftTime = currentTime;
-            }
-        }, null);
+                vedioButton.gameObject.SetActive(false);
+            }, 0.7f);
+        }, 1f);
     }
 
     /// <summary>
     /// 把GMT字符串截取
     /// </summary>
-    private void SplitTime(string dateTime)
-    {
-        // Expects at least six '/'-separated integers in the order year, month, day, hour, minute,
-        // second; int.Parse throws on non-numeric text, and fewer parts throw
-        // IndexOutOfRangeException.
+    private bool TrySplitTime(string dateTime)
+    {
+        // Accepts at least six '/'-separated integers in the order year, month, day, hour, minute,
+        // second that form a real calendar date and time. Anything else returns false and leaves
+        // the fields as they were, so a bad response cannot throw inside the request callback.
+        if (string.IsNullOrEmpty(dateTime))
+            return false;
         string[] str_temp = dateTime.Split('/');
-        year = int.Parse(str_temp[0]);
-        mouth = int.Parse(str_temp[1]);
-        day = int.Parse(str_temp[2]);
-        hour = int.Parse(str_temp[3]);
-        min = int.Parse(str_temp[4]);
-        sec = int.Parse(str_temp[5]);
+        if (str_temp.Length < 6)
+            return false;
+        int[] parts = new int[6];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(str_temp[i], out parts[i]))
+                return false;
+        }
+        // The year and month are checked first because DaysInMonth throws on invalid ones.
+        if (parts[0] < 1 || parts[0] > 9999 || parts[1] < 1 || parts[1] > 12)
+            return false;
+        if (parts[2] < 1 || parts[2] > System.DateTime.DaysInMonth(parts[0], parts[1]))
+            return false;
+        if (parts[3] < 0 || parts[3] > 23 || parts[4] < 0 || parts[4] > 59 || parts[5] < 0 || parts[5] > 59)
+            return false;
+        year = parts[0];
+        mouth = parts[1];
+        day = parts[2];
+        hour = parts[3];
+        min = parts[4];
+        sec = parts[5];
+        return true;
     }
 
     /// <summary>
@@ -557,8 +578,8 @@
     /// </summary>
     public string CaculateGMTTime()
     {
-        // Needs SplitTime to have filled the fields; a zero month or day, as before any fetch,
-        // makes the DateTime constructor throw ArgumentOutOfRangeException.
+        // Needs TrySplitTime to have accepted a date; a zero month or day, as before any successful
+        // fetch, makes the DateTime constructor throw ArgumentOutOfRangeException.
         System.DateTime currentTime = new System.DateTime(year, mouth, day, hour, min, sec, System.DateTimeKind.Utc);
         string gmtTime = ToGMTString(currentTime);
         return gmtTime;
